Every open tab gets a full snapshot with every broadcast, whether or not anyone is looking at it. A page in the background, or a side display that only needs an occasional update, cannot ask for less, so the server builds and sends frames nobody uses.

Let a tab send `{"type":"rate","hz":2}` on its socket to slow its own snapshots to that rate, and the same message without `hz` to return to the full rate. Queued events must still arrive with the next broadcast, other tabs must not be affected, and a tab that never sends the message must see no difference.

Today the broadcast loop treats all open tabs alike. For each client whose socket is open it calls EnforceHear, takes the queued events, builds the snapshot with Frame, hands it to Record, encodes it and queues the lot for sending. Nothing in that sequence asks whether the tab wants a frame this time. With a push rate of 10 Hz, a tab the user has covered with another window costs ten snapshots a second, the same as the one being worked with.

The need belongs to a tab, not to the server. Lowering PushRateHz would slow everyone, including the controller who is actively watching traffic. It should not belong to the session either, since one session may well have several tabs open, one in front and one behind. The Client object is the natural home: it lives as long as the connection, so a cap disappears when the tab closes and nothing has to be stored.

The inbound side already has the right shape. OnMessage switches on the message type, and no case answers to "rate", so such a message has no effect on snapshots now. A case beside "ui" and "listen" makes it mean something without altering the others. I want no role condition, because slowing one's own display is as harmless for a pilot as for a controller. I check that hz is a JSON number before reading it, as the listen case does with its list entries, so a string there counts as no rate rather than causing an exception.

Skipping must cover the snapshot only. PostEvent promises that an event goes out with the next broadcast, and holding it for up to several seconds would break that for a slowed tab. So EnforceHear and TakeEvents keep running on every pass, and only the building, recording and encoding of the frame become conditional. When a tab has neither events nor a due frame, its list is empty and it stays out of the sends altogether. Deciding before Frame is called matters too: it saves building the snapshot, not just transmitting it.

For the timing I considered counting passes and sending every nth frame. That only gives whole fractions of the push rate: 4 Hz out of 10 would have to become 5 or 3.3. A clock is more honest, but simply comparing with the last send time drifts, because a pass arriving a millisecond early waits a whole period and the next interval then starts from the late one. I therefore keep a nominal slot that advances by exactly one interval, and jump it to the present only when two intervals or more have gone by, so a stall does not produce a burst of catch-up frames.

Take a tab that asks for 2 Hz, an interval of 500 ms, with its slot at 1000. Under the present lines passes at 1499, 1600 and 2000 each send it a frame. With the cap, 1499 has waited 499 and is skipped; 1600 has waited 600, sends, and moves the slot to 1500 rather than 1600; 2000 has then waited exactly 500 and sends again. For a tab without a cap the interval is 0, the wait is never below it, and all three passes send as they do now.

Bounds need a decision. A missing, zero or negative hz lifts the cap, which gives a returning page a simple way back. A rate at or above the push rate also means no cap, since a tab can only receive what a broadcast sends, and comparing intervals that are nearly equal would drop the odd frame through clock granularity. At the other end I hold the rate to at least 0.2 Hz, so asking for 0.01 gives an interval of 5000 ms rather than 100 seconds. Sends are probably also how dead connections are noticed, which is another reason never to fall silent.

The message arrives on the tab's receive loop while the broadcast runs elsewhere, so the interval is a volatile int and the slot is touched only by the broadcast. Since the slot records the past rather than a future deadline, a changed interval needs no reset: a tab going from 0.2 Hz to full rate gets a frame on the very next pass instead of waiting out the old five seconds.

One consequence should be known. Record is described as keeping what each participant's tab was sent, so a slowed tab leaves fewer recorded frames during an exam. I keep that meaning, because recording frames the tab never received would make the description false. Whether playback copes well with wider spacing still has to be checked.

A test should drive BroadcastAsync with two tabs, slow one, and pin that the other still gets a frame each pass, that an event queued for the slowed tab arrives on the next pass without a snapshot, and that omitting hz restores a frame per pass. The slot arithmetic deserves the 1499, 1600, 2000 sequence, plus a long gap that must yield one frame, not several. The comments on the inbound messages, PostEvent and the broadcast need to say that a frame is no longer certain on every pass.

@@ -19,6 +19,8 @@
 /// Inbound messages are small JSON objects: <c>{"type":"ping"}</c> keeps the session alive,
 /// <c>{"type":"ptt","on":true,"freq":118.1}</c> keys or releases the microphone and
 /// <c>{"type":"listen","freqs":[…]}</c> sets the controller's listen list.
+/// <c>{"type":"rate","hz":2}</c> slows the snapshots of the tab that sent it to that rate; without
+/// <c>hz</c> it gets one with every broadcast again.
 /// </summary>
 public sealed partial class StateHub
 {
@@ -38,10 +40,26 @@
         public string Role { get; } = role;
         public int Sent;
         public int ConsecutiveTimeouts;
+        /// <summary>The spacing of this tab's snapshots in ms; 0 sends one with every broadcast.
+        /// Written by the tab's receive loop, read by the broadcast.</summary>
+        public volatile int FrameIntervalMs;
+        private long _frameSlotMs;
         private readonly ConcurrentQueue<byte[]> _events = new();
 
-        /// <summary>Queues an event; the next broadcast sends it ahead of the frame, so no two sends
-        /// overlap on the socket.</summary>
+        /// <summary>Whether this broadcast owes the tab a snapshot, and if so takes the slot. Slots
+        /// advance by whole intervals, so a late broadcast does not lower the rate; after a gap of
+        /// two intervals or more they start again from now.</summary>
+        public bool FrameDue(long nowMs)
+        {
+            var interval = FrameIntervalMs;
+            var waited = nowMs - _frameSlotMs;
+            if (waited < interval) return false;
+            _frameSlotMs = waited < 2 * interval ? _frameSlotMs + interval : nowMs;
+            return true;
+        }
+
+        /// <summary>Queues an event; the next broadcast sends it, ahead of the frame if one is due, so
+        /// no two sends overlap on the socket.</summary>
         public void PostEvent(byte[] bytes) => _events.Enqueue(bytes);
 
         public List<byte[]> TakeEvents()
@@ -133,6 +151,9 @@
             case "ui" when ParticipantOfSession(c.SessionId) is { } participant:
                 Recorder?.RecordUi(participant, Encoding.UTF8.GetString(bytes));
                 break;
+            case "rate":
+                SetRate(c, m.TryGetProperty("hz", out var hz) && hz.ValueKind == JsonValueKind.Number ? hz.GetDouble() : null);
+                break;
             case "listen" when c.Role == "atc" && _flights.MaySeeController(c.SessionId):
                 SetListen(c.SessionId, m.TryGetProperty("freqs", out var list) && list.ValueKind == JsonValueKind.Array
                     ? list.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.Number).Select(x => x.GetDouble()).ToList()
@@ -154,6 +175,19 @@
         if (f is not null) _flights.OnPilotKeyed(f, freq ?? f.Com1Mhz);
     }
 
+    /// <summary>The slowest rate a tab may ask for: one snapshot in five seconds.</summary>
+    private const double SlowestTabHz = 0.2;
+
+    /// <summary>Slows one tab's snapshots to <paramref name="hz"/>. No rate, one that is not positive,
+    /// or one at or above the broadcast's own lifts the cap.</summary>
+    private void SetRate(Client c, double? hz)
+    {
+        var pushHz = Math.Clamp(_settings.PushRateHz, 1, 50);
+        c.FrameIntervalMs = hz is { } rate && rate > 0 && rate < pushHz
+            ? (int)Math.Round(1000 / Math.Max(rate, SlowestTabHz))
+            : 0;
+    }
+
     /// <summary>A running exam records what each participant's tab was sent, and the examiner's.</summary>
     private void Record(Client c, string frame)
     {
@@ -166,7 +200,8 @@
     private string Frame(Client c) => SnapshotJson(c.SessionId, c.Role);
 
     /// <summary>
-    /// One broadcast: every client's frame is built under one <see cref="PushCache"/>, then the
+    /// One broadcast: every client's events are taken, and the frame of each client that is due one
+    /// (see <see cref="Client.FrameDue"/>) is built under one <see cref="PushCache"/>, then the
     /// sends run (in parallel unless <see cref="ParallelPush"/> is off).
     /// </summary>
     public async Task BroadcastAsync(CancellationToken ct)
@@ -181,10 +216,13 @@
                 if (c.Socket.State != WebSocketState.Open) { DropClient(c); continue; }
                 EnforceHear(c);
                 var list = c.TakeEvents();
-                var frame = Frame(c);
-                Record(c, frame);
-                list.Add(Encoding.UTF8.GetBytes(frame));
-                frames.Add((c, list));
+                if (c.FrameDue(Environment.TickCount64))
+                {
+                    var frame = Frame(c);
+                    Record(c, frame);
+                    list.Add(Encoding.UTF8.GetBytes(frame));
+                }
+                if (list.Count > 0) frames.Add((c, list));
             }
         }
         finally { _pushCache.Value = null; }
